In modal mode, the portal takes SelectedItemID only at the moment IsModal turns true. A host that sets or changes SelectedItemID afterwards sees no effect. The portal should follow SelectedItemID for as long as the control is modal; non-modal behaviour should stay as it is.

SelectedItemIDProperty is registered with only a default value, the empty string, so nothing runs when it changes. Its own comment says it is read only when IsModal turns true, and the summary on IsModalChanged describes the same single hand-over. The result depends on the order of two property assignments, which is an easy trap for a host or for XAML attributes.

Take a control where IsModal is set to true first and SelectedItemID is set to "42" after that. At present the portal is given "" when IsModal flips and never hears about "42". With a change callback on SelectedItemID, the portal still gets "" first and then "42" as soon as it is assigned. In the reverse order, "42" is stored while IsModal is false, the new callback does nothing, and the IsModal hand-over passes "42" as it does today.

I hang the callback on the property metadata rather than putting the call in the SelectedItemID setter, because bindings and styles write the dependency property directly and bypass the setter. I also keep the IsModal condition: pushing the value in non-modal use would start steering a portal that currently ignores it. The hand-over on IsModal has to stay too, since it covers a value assigned beforehand. Both comments need to describe the two routes, as the present remark that later changes are not pushed becomes false.

WPF raises the callback only on an actual change, so assigning the same identifier again does not reset the portal, even if the user has moved to another item in the meantime. Going back to "" while modal does reach the portal, the same value it already receives by default. How the portal reacts to a new identifier once it is displayed still has to be checked. A test should pin both assignment orders, a second change while modal, and that a change with IsModal false leaves the portal's item alone.

@@ -146,7 +146,8 @@
         /// Runs only when IsModal actually changes, so with the default false it does not fire at
         /// construction. Setting IsModal to true gives the bar CategoriesForModal and passes the
         /// current SelectedItemID (default "") to the portal. Setting it back to false gives the
-        /// full Categories list and leaves the portal's item unchanged.
+        /// full Categories list and leaves the portal's item unchanged. Changes of SelectedItemID
+        /// made while IsModal is true are passed on by SelectedItemIDChanged.
         /// </summary>
         private static void IsModalChanged(DependencyObject source, DependencyPropertyChangedEventArgs e)
         {
@@ -167,11 +168,22 @@
         }
 
         /// <summary>
-        /// Read only when IsModal turns true; the callback above does not push later changes to the
-        /// portal.
+        /// Keeps the portal on SelectedItemID while the control is modal. Outside modal use the
+        /// value is only stored, and IsModalChanged passes it on when IsModal turns true.
+        /// </summary>
+        private static void SelectedItemIDChanged(DependencyObject source, DependencyPropertyChangedEventArgs e)
+        {
+            CategoriesAndPortal caller = source as CategoriesAndPortal;
+
+            if (caller != null && caller.IsModal)
+                ContentPortal.SetSelectedItemID(caller, caller.SelectedItemID);
+        }
+
+        /// <summary>
+        /// The item the portal shows in modal use. It has no effect while IsModal is false.
         /// </summary>
         public static readonly DependencyProperty SelectedItemIDProperty = DependencyProperty.Register("SelectedItemID", typeof(string), typeof(CategoriesAndPortal),
-            new FrameworkPropertyMetadata(""));
+            new FrameworkPropertyMetadata("", new PropertyChangedCallback(SelectedItemIDChanged)));
         public string SelectedItemID
         {
             get { return (string)GetValue(SelectedItemIDProperty); }
